When switching to a new total focusing group fails partway, the updater still treats that group as current while holding the previous group's zone, or none. A failed switch should leave no current group, with cursor moves neither pushing nor replaying until one is set successfully. The error must still reach the caller.

SetCurrentGroup records the new group in _group right after checking the accessor builder, before the zone has been read. The zone comes from several FindPosition calls made later, and any exception there leaves the method early. At that point _group already names the new group, but _zoneParams has not been reassigned. The two fields are meant to describe the same group, and after such a failure they no longer do.

Suppose group A is set, and switching to group B throws while an ultrasound position is being looked up. Today _group is B and _zoneParams is still A's zone. With updating enabled, the next cursor callback that arrives passes A's zone to UpdateCursorsZone while B is current, then replays. If B is the first group ever set, the zone is null, and the later failure probably hides the original cause. With the new order, _group is null from the start of the switch and becomes B only once the zone exists. The same callback then returns before the push and before PlayAtCurrentDataCursor.

I considered going back to group A on failure, but the existing comment says A's observer is disposed first so its events stop arriving. A would be current yet deaf to its cursors. Having no group is the honest state. I also see no need to catch anything: the exception should reach the caller unchanged, and assigning _group last is enough. The callback does need its own check, because a partly set up observer may still raise cursor events, and replaying for a group that never became current makes no sense.

The null builder check stays ahead of the reset, so that mistake still leaves the previous group alone. A callback raised during the switch itself is now ignored, and the push at the end of a successful switch covers the zone. Device calls SetCurrentGroup, so how it treats the exception still has to be checked. A test should make a position lookup throw, then assert that the exception propagates, that a cursor move causes no push and no replay, and that a later successful switch pushes the new zone.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Set the current group and erase the old, also, start observing the new one, recalculate the Zone.
+    /// If this fails partway, no group is current and cursor moves are ignored until a group is set successfully.
     /// </summary>
     public void SetCurrentGroup(IInternalGroup group, IPositionAccessorBuilder positionAccessorBuilder)
     {
@@ -63,7 +64,9 @@
 
         positionAccessorBuilder.ThrowIfNull(nameof(positionAccessorBuilder));
 
-        _group = group;
+        // No group is current until the zone of the new one is known, so a failure below cannot leave
+        // the new group paired with the zone of the previous one.
+        _group = null;
 
         // The previous observer is disposed first so cursor events from the old group stop
         // arriving.
@@ -77,6 +80,9 @@
                                      _positionObserver.FindPosition(AxisType.VolumetricIndex, PositionType.Reference),
                                      _positionObserver.FindPosition(AxisType.Ultrasound, PositionType.Measure),
                                      _positionObserver.FindPosition(AxisType.Ultrasound, PositionType.Reference));
+
+        _group = group;
+
         // Pushes the zone without replaying data, because only the group changed; it does nothing
         // unless updating on cursor changes is enabled.
         OnCursorsZoneChanged(false);
@@ -141,6 +147,12 @@
             return;
         }
 
+        // A group that could not be set completely has no zone to push and nothing to replay.
+        if (_group == null)
+        {
+            return;
+        }
+
         UpdateCursorsZone(_zoneParams);
         if (playData)
         {
